When a player drops the wrong noun, the sentence stays exactly as it was, so a retry gets no help with the word's ending, where gender often shows. Each wrong drop made while the board accepts input should uncover one more letter of the missing noun, starting from its end. The first letter must always stay hidden, and an untouched sentence should look as it does today.

GetPhraseToSolve turns every character of the target's localized name into an underscore, whatever has happened in the round. OnDropWrong reports the option when UNAME_AC is set and plays the wrong-card sequence, but it never touches phraseText. The player hears that the choice was wrong and looks at the same blank again. In an exercise about noun gender, the sentence itself is a natural place for a hint.

I want the hint to come from the end of the word. Uncovering from the start is the more usual habit, but masculine and feminine forms often share their opening letters, so that hint could fit both pills equally well. The final letters are more likely to separate them. The count belongs on NounPhrase, beside the method that uses it: each phrase then carries its own progress from zero, and GetPhraseToSolve keeps its parameterless signature. A counter on the challenge would need resetting each round, which is one more thing to forget.

Take a target whose localized name is "abuela". Today its blank is "______" before and after any number of wrong drops. With the new lines it is still "______" at first, then "_____a" after one wrong drop and "____la" after two. For "rey" the sequence is "___", "__y", "_ey", and it stays at "_ey" however many more mistakes follow, because index 0 is always blank. That leaves the last step to the right pill. An empty name still adds nothing, since the loop has no characters to visit. Uncovered letters follow the casing rule the other words already use, lowercased unless StringUtils.IsOwnName flags the word, so I compute that form once for both branches.

The case that needs care is a wrong drop that arrives when the round is already solved. Noun_Gender_Option calls OnDropWrong through the static instance, and a second pill could perhaps still land while the success audio plays. Rewriting phraseText then would put blanks back over the finished sentence. I therefore uncover a letter only while m_canvasGroupMain.interactable is true, which is probably switched off once the right pill lands; that still has to be checked. The cost is that a wrong drop made before the board is enabled gives no hint, though it still gets its sound. The reporting condition and the audio sequence do not depend on the new check.

A test should pin down that a fresh phrase gives only underscores for its target, that one wrong drop on an interactable board shows just the last letter, and that repeated wrong drops never uncover the first. It should also call OnDropWrong with the canvas group not interactable and confirm that the text is unchanged. The comments on both methods need to describe the hint, since the present one says that every character of the target is blanked.

@@ -104,20 +104,30 @@
         }
 
         /// <summary>
+        /// How many letters at the end of the target GetPhraseToSolve shows as a hint; raised by
+        /// each wrong drop.
+        /// </summary>
+        public int revealedLetters;
+
+        /// <summary>
         /// Blanks the target: each character of its localized name becomes "_", so a five-letter
-        /// name gives "_____". Other words are lowercased unless StringUtils.IsOwnName flags them.
+        /// name gives "_____". The last revealedLetters characters are shown instead, because the
+        /// ending usually tells the gender, but the first one always stays blank.
+        /// Words are lowercased unless StringUtils.IsOwnName flags them.
         /// Words are joined by spaces, the first letter is capitalized and a period is appended.
         /// </summary>
         public string GetPhraseToSolve() {
             string phrase = "";
             foreach (string word in words) {
                 string name = DataController.instance.GetTextNameCharacter(word);
+                string shown = StringUtils.IsOwnName(word) ? name : name.ToLower();
                 if (word == targetWord) {
-                    foreach (char l in name.ToCharArray()) {
-                        phrase += "_";
+                    for (int i = 0; i < shown.Length; i++) {
+                        bool hidden = i == 0 || i < shown.Length - revealedLetters;
+                        phrase += hidden ? "_" : shown[i].ToString();
                     }
                 } else {
-                    phrase += StringUtils.IsOwnName(word) ? name : name.ToLower();
+                    phrase += shown;
                 }
                 phrase += " ";
             }
@@ -422,13 +432,20 @@
     }
 
     /// <summary>
-    /// Input stays enabled and the pill is not destroyed, so the player can try again.
+    /// Input stays enabled and the pill is not destroyed, so the player can try again, with one
+    /// more letter of the noun's ending uncovered in the sentence.
     /// </summary>
     public void OnDropWrong(string id) {
         SetACBySlug();
         if (!string.IsNullOrEmpty(UNAME_AC))
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
 
+        // A late drop on a locked board must not put blanks back into a completed sentence.
+        if (m_canvasGroupMain.interactable) {
+            current.revealedLetters++;
+            phraseText.text = current.GetPhraseToSolve();
+        }
+
         m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] {
             GetAudioClip("Touch/card_wrong"),
             ChallengeController.instance.GetAudioClipTryAgain()
